The ListInfo search can only look for a literal piece of text or an exact column value. Users often need to find patterns instead, such as every address in one subnet, any number in a certain form, or one of several alternative names. Today that takes many separate searches. A search should be able to treat the search term as a regular expression, while still honouring the existing case-sensitivity and whole-column settings. An invalid pattern should make the search fail the way an unreadable file does, not throw. Existing literal searches must behave exactly as before.

Today `ListInfoSearch` copies the caller's `CListInfoSearchOptions` into the static `priv_ListInfoSearchOptions`. It then hands `ListInfoSearch_LineProcessor` to a `LineReader`, which calls it for each line of the file. The processor treats the first non-empty line as a header and always adds it. For each later line it splits on tabs and pads the result to the column count. If the search term is empty it adds the line. Otherwise it walks the columns and adds the line as soon as one column matches. "Matches" means one of four things: exact equality, case-insensitive equality, a case-sensitive `Fnc.IndexOfString` hit, or an invariant-culture `Fnc.IndexOfString` hit. Every mode compares against the term as a literal string, so no single search can express "starts with 10.0." or "one of these three words".

The options class is the natural place for a new switch. I add a `RegularExpression` boolean that defaults to false. The one known caller builds its options with an object initializer and sets only the existing fields, so it keeps compiling. It also keeps the literal behaviour without any change.

I considered building the `Regex` inside the line processor, the way `RetrieveExternalHostInfo` builds its regexes next to where they are used. That is fine for a single web response. Here, though, the processor runs once per line of a possibly long file, and it would rebuild the same pattern each time. So I build the `Regex` once in `ListInfoSearch`, right after copying the options, and keep it in a new static `priv_ListInfoSearchRegex` next to the other `priv_ListInfo…` statics. This matches how the class already passes state to its line processors, since `LineProcessorDelegate` takes only the line and its number. After `FileProcessor` returns I set the field back to null so a compiled pattern does not outlive the search.

The existing options should keep their meaning when the new switch is on. `CaseSensitive` maps directly onto `RegexOptions.IgnoreCase`: I leave that flag off when the search is case-sensitive and add it otherwise. I always set `RegexOptions.CultureInvariant`, because the literal search already compares with the invariant culture (`InvariantCultureIgnoreCase` and `CultureInfo.InvariantCulture`), and the two modes should fold case the same way.

For `WholeColumns`, the literal mode requires the column to equal the term. The regex equivalent is a pattern that must match the entire column, so I wrap the user's pattern as `\A(?:` + pattern + `)\z`. I use the non-capturing group so an alternation such as `foo|bar` binds to the whole column rather than anchoring its first branch only at the start and its last branch only at the end. I use `\z` instead of `$` because `$` also matches before a trailing newline. `\A` and `\z` state "the whole column" exactly.

An invalid pattern, for example `[abc`, makes the `Regex` constructor throw. I catch that with a bare `catch`, in the style used everywhere in this class, and return null before the file is even opened. `ListInfoSearch` already returns null when `FileProcessor` reports an error other than a line-processor break. Its caller therefore probably already treats null as "the search could not be done", which is the right outcome for a broken pattern too. The return documentation of `ListInfoSearch` says only that it returns the list of lines, which was already incomplete. I extend it to name both null cases so the doc stays true.

The empty-term shortcut in the line processor stays as it is. With an empty term every data line is added, whether or not regex mode is on. For the same reason I build the `Regex` only when the term is not empty. Without `WholeColumns` an empty pattern would match every column anyway, and skipping it avoids pointless work. Because the processor returns early for an empty term, it never looks at the null regex field in that case.

To keep the processor readable, I move the column test into a small private helper, `ListInfoSearch_MatchColumn`, placed just before the line processor. If the compiled regex exists, it returns `IsMatch` on the column. Otherwise it runs the same four literal comparisons as today, written as early returns instead of assigning the old `bRes` variable. The loop in the processor then shrinks to "if any column matches, add the line and return true". The `bRes` local disappears along with the nested branches. The literal comparisons are the same calls with the same arguments, so literal searches give the same results as before.

Here is a regex example. Suppose the term is `^192\.168\.`, regex mode is off, and a row contains the column `192.168.0.1`. Today `Fnc.IndexOfString` looks for the literal characters caret, 1, 9, 2, backslash, and so on. It finds nothing, and the row is skipped. With regex mode on, the pattern compiles to "starts with 192.168.", `IsMatch` returns true for that column, and the row is added.

Here is a whole-column example. Take the term `10\.0\.0\.\d+` with both `WholeColumns` and regex on. The column `10.0.0.15` matches the anchored pattern, so the row is kept. The column `10.0.0.15 gw` does not match, because `\z` demands the end of the column right after the digits.

Some edge cases need care. Columns passed to the helper are never null, because the processor replaces the nulls that `Array.Resize` leaves with empty strings. `IsMatch` therefore cannot fail on a null input from the padding path. The header line is still added unconditionally, since that branch runs before any matching. Case-sensitive regex searches leave `IgnoreCase` unset, so `Error` does not match `error`, which mirrors the literal case-sensitive path.

Patterns are still tested column by column, not against the raw tab-separated line. So a pattern cannot span two columns, just as a literal term cannot today. That keeps the two modes consistent. I do not add a match timeout, because nothing else in this class uses one. A pathological user pattern would slow only that user's own search.

Nothing outside the ListInfo search changes. The external-host-info regexes, the IP-to-country lookup and the list-view helpers all stay as they are. The only public surface I add is the new field on `CListInfoSearchOptions`, which callers can opt into. The UI that offers a checkbox for it is a separate piece of work.

A test should pin down several behaviours. Regex off with a term full of metacharacters must still match only literally. Regex on must match a pattern inside a column and, with `WholeColumns`, only a whole column. An alternation under `WholeColumns` must anchor both branches. Case sensitivity must follow `CaseSensitive` in regex mode. An invalid pattern must return null rather than throw. An empty term must still return the header and all data lines. Finally, a second search run after a regex search must not reuse the old pattern, which the reset of the field before and after each run guarantees.

@@ -504,35 +504,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Search options for a ListInfo search.
+		/// </summary>
 		public class CListInfoSearchOptions {
 			public string SearchTerm = "";
 			public bool CaseSensitive = false;
+			/// <summary>
+			/// Indicates whether a column must match the search term completely (also for regular expressions).
+			/// </summary>
 			public bool WholeColumns = false;
+			/// <summary>
+			/// Indicates whether the search term is a regular expression pattern instead of literal text.
+			/// </summary>
+			public bool RegularExpression = false;
 		}
 
 		private static List<string[]> priv_ListInfoLines = new List<String[]>();
 		private static int priv_ListInfoMaxParts = 10;
 		private static CListInfoSearchOptions priv_ListInfoSearchOptions = new CListInfoSearchOptions();
+		private static Regex priv_ListInfoSearchRegex = null;
 		/// <summary>
 		/// Searches a file as a ListInfo to create a list of columns and returns it as a list of arrays of strings.
 		/// </summary>
 		/// <param name="sFilename">A string containing the filename.</param>
 		/// <param name="lisoSearchOptions">A CListInfoSearchOptions with user search options.</param>
-		/// <returns>A list (of string-arrays) with all columns of all searched lines.</returns>
+		/// <returns>A list (of string-arrays) with all columns of all searched lines, or null if the file could not be processed or the regular expression is invalid.</returns>
 		public static List<string[]> ListInfoSearch(string sFilename, CListInfoSearchOptions lisoSearchOptions) {
 			priv_ListInfoLines.Clear();
 			priv_ListInfoMaxParts = 10;
 			priv_ListInfoSearchOptions.SearchTerm = lisoSearchOptions.SearchTerm;
 			priv_ListInfoSearchOptions.CaseSensitive = lisoSearchOptions.CaseSensitive;
 			priv_ListInfoSearchOptions.WholeColumns = lisoSearchOptions.WholeColumns;
+			priv_ListInfoSearchOptions.RegularExpression = lisoSearchOptions.RegularExpression;
+
+			priv_ListInfoSearchRegex = null;
+			if (priv_ListInfoSearchOptions.RegularExpression && priv_ListInfoSearchOptions.SearchTerm != "") {
+				string sPattern = priv_ListInfoSearchOptions.SearchTerm;
+				if (priv_ListInfoSearchOptions.WholeColumns)
+					sPattern = @"\A(?:" + sPattern + @")\z";
+				RegexOptions roOptions = RegexOptions.CultureInvariant;
+				if (!priv_ListInfoSearchOptions.CaseSensitive)
+					roOptions |= RegexOptions.IgnoreCase;
+				try {
+					priv_ListInfoSearchRegex = new Regex(sPattern, roOptions);
+				} catch {
+					// invalid regular expression pattern
+					return null;
+				}
+			}
 
 			LineReader objLineReader = new LineReader();
 			LineReader.FileProcessorResult FPResult = objLineReader.FileProcessor(sFilename, System.Text.Encoding.UTF8, true, new LineReader.LineProcessorDelegate(ListInfoSearch_LineProcessor));
+			priv_ListInfoSearchRegex = null;
 			if (FPResult.ErrorCode == LineReader.FileProcessorErrorCode.LineProcessorBreak)
 				return priv_ListInfoLines;
 			if (FPResult.ErrorCode != LineReader.FileProcessorErrorCode.NoError)
 				return null;
 			return priv_ListInfoLines;
+		}
+		/// <summary>
+		/// Checks whether a column matches the current ListInfo search options.
+		/// </summary>
+		/// <param name="sColumn">A string containing the column text.</param>
+		/// <returns>True, if the column matches the search term, otherwise false.</returns>
+		private static bool ListInfoSearch_MatchColumn(string sColumn) {
+			if (priv_ListInfoSearchRegex != null)
+				return priv_ListInfoSearchRegex.IsMatch(sColumn);
+
+			if (priv_ListInfoSearchOptions.WholeColumns) {
+				if (priv_ListInfoSearchOptions.CaseSensitive)
+					return sColumn.Equals(priv_ListInfoSearchOptions.SearchTerm);
+				return sColumn.Equals(priv_ListInfoSearchOptions.SearchTerm, StringComparison.InvariantCultureIgnoreCase);
+			}
+			if (priv_ListInfoSearchOptions.CaseSensitive)
+				return (Fnc.IndexOfString(sColumn, priv_ListInfoSearchOptions.SearchTerm, 0) > -1);
+			return (Fnc.IndexOfString(sColumn, priv_ListInfoSearchOptions.SearchTerm, 0, System.Globalization.CultureInfo.InvariantCulture) > -1);
 		}
 		private static bool ListInfoSearch_LineProcessor(string sLine, long iLineNumber) {
 			if (sLine.Length == 0)
@@ -568,21 +615,8 @@
 				return true;
 			}
 
-			bool bRes = false;
 			foreach (string sColumn in saParts) {
-				if (priv_ListInfoSearchOptions.WholeColumns) {
-					if (priv_ListInfoSearchOptions.CaseSensitive)
-						bRes = sColumn.Equals(priv_ListInfoSearchOptions.SearchTerm);
-					else
-						bRes = sColumn.Equals(priv_ListInfoSearchOptions.SearchTerm, StringComparison.InvariantCultureIgnoreCase);
-				} else {
-					if (priv_ListInfoSearchOptions.CaseSensitive)
-						bRes = (Fnc.IndexOfString(sColumn, priv_ListInfoSearchOptions.SearchTerm, 0) > -1);
-					else
-						bRes = (Fnc.IndexOfString(sColumn, priv_ListInfoSearchOptions.SearchTerm, 0, System.Globalization.CultureInfo.InvariantCulture) > -1);
-				}
-
-				if (bRes) {
+				if (ListInfoSearch_MatchColumn(sColumn)) {
 					priv_ListInfoLines.Add(saParts);
 					return true;
 				}
